A docked vertical legend only ever has one column. When the chart has more entries than fit the available height, the rest silently disappear, so readers see series with no key. Such a legend should continue in further columns to the right, sharing the entries evenly and making each column only as wide as its own widest entry. Once it needs several columns it should take at most half of the available width. Entries that still do not fit stay undrawn, as today. Legends that already fit in one column must look exactly as they do now.

The Size pass gives a vertical legend exactly one column. It divides the available height by the shared row height, takes the smaller of that and the entry count, and multiplies the result back into a height. The width is always the shared column width. Nothing looks at the horizontal space, even though the surrounding condition has just confirmed that there is some.

The Position pass then stacks every entry downwards without a limit. Entries past the computed height still get coordinates, but they lie below the legend, and the drawing loop skips them because it only draws entries that overlap the legend's own size. That skipping is what makes the loss silent: the chart paints cleanly and some series simply have no key.

Take an available area of 400 by 100, a row height of 20 and seven entries, the first four 60 wide and the last three 80 wide. Today five rows fit, so the legend is 80 wide and 100 tall. The sixth and seventh entries land at y 100 and 120 and are never drawn, while 320 pixels of width go unused by the legend.

The remedy is to let the Size pass split the entries into columns and have the Position pass follow that split. For the same input, seven entries at five rows need two columns, and sharing them evenly gives four rows. The first column is 60 wide and the second 80, so the legend becomes 140 by 80. The fifth entry goes to x 60, y 0, and all seven are drawn.

I share the entries evenly instead of filling the first column to the full height. Five and two looks lopsided and keeps the legend taller than it has to be, whereas four and three uses the same number of columns in less height. The smallest column count comes from rounding the entry count divided by the fitting rows upwards, and dividing the entries by that count, again rounded up, can never exceed the rows that fit.

Each column gets the width of its own widest entry, not the shared column width. Every entry already carries its own width from the Measure pass, made of key, text and padding on both sides, so a column sized this way has room for each of its entries. The space saved goes back to the plot area, which matters more once there are several columns side by side.

Growth to the right needs a limit, or a chart with many series would become mostly legend. The label limit in the Measure pass allows a single column up to 36% of the area's width, so two long-label columns could take 72%. I cap a legend with more than one column at half the available width. The first column is always kept, even if it alone is wider than half, because a chart that shows one column today must not lose it.

Because columns differ in width, the even split may exceed the cap while a taller one fits, since moving an entry between columns changes both widths. So I try row counts from the even share up to the full height and stop at the first that holds every entry. If none does, the last attempt uses the full height and keeps the columns that fit. The loop is short, as it is bounded by the number of rows that fit.

For the case that still overflows, take 300 by 60, a row height of 20 and twelve entries, each 90 wide. Three rows fit, four columns would be needed, and the cap is 150. A second column would bring the total to 180, so one column remains and the legend is 90 by 60, the same as today. The nine left-over entries are placed at x 90, just past the right edge, instead of below the legend. If the labels differ in width, such a cut legend follows the widest entry it keeps, not the widest overall.

Two cases must not move at all. If every entry fits in one column, the split returns early with the shared column width and the entry count as rows, which is what the present arithmetic yields. If not even one row fits, it returns zero rows with the same width, so the height is still zero. That early return also keeps the later divisions away from a zero row count.

The row count and the column edges are stored with the entries in the Size pass instead of being worked out again from the legend's rectangle in the Position pass. That rectangle can probably be replaced between the two passes, and a rounding difference of one pixel in the height could then push an extra entry into a column. I considered a separate layout style for several columns, but the existing Vertical style still describes the result, and one column is just the smallest case of it.

The drawing loop needs no change. Left-over entries start exactly at the legend's width, so it skips them as long as touching edges do not count as overlapping. The present code leans on the same rule at the bottom edge, where the first hidden entry starts exactly at the legend's height. Its summary speaks only of rows beyond the height, though, so it has to mention columns too, and the note about the 36% share now applies to each column.

Outside this class the visible effect is the legend's size. SheetGearRenderer takes the legend's bounds from here, so for an overflowing vertical legend whose entries all find a column it gets a wider and sometimes shorter rectangle. Whatever docks the legend against the plot area probably works from the same size; that should be checked on a small chart with many series.

A test should pin the two examples above, including the position of the fifth entry in the first. It should also cover a legend whose entries exactly fill the height, which must stay in one column, and an area shorter than one row, which must still give zero height. One more case is worth having: widths for which the even split breaks the cap but a taller split holds everything, since only the search over row counts handles that.

@@ -4,7 +4,8 @@
  * Arrange is then called once per pass. The Measure pass computes the shared key, column and row
  * sizes, the Size pass turns them into the legend's bounds and picks a layout style, and the
  * Position pass places each entry by that style. Entries hold coordinates relative to the legend's
- * top-left corner, and Render translates to the legend's corner before drawing them.
+ * top-left corner, and Render translates to the legend's corner before drawing them. A vertical
+ * legend whose entries do not fit the available height continues in further columns to the right.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
   /// </summary>
   private readonly ChartDrawer drawer;
   private readonly BoundsSource.LegendEntry.LegendEntries entries;
+  /// <summary>
+  /// Largest share of the available width, in percent, that a vertical legend may take when it has
+  /// more than one column.
+  /// </summary>
+  private const int MaxVerticalWidthPercent = 50;
   /// <summary>
   /// Chosen by the Size pass and read by the Position pass, so Size has to run before Position for
   /// the choice to take effect.
@@ -106,8 +112,8 @@
 
   /// <summary>
   /// BeginDraw and EndDraw bracket every pass. Size reads the entry count and the column, row and
-  /// total widths that Layout stores in the Measure pass. Position reads the style and bounds
-  /// chosen in the Size pass, so the passes depend on each other in that order.
+  /// total widths that Layout stores in the Measure pass. Position reads the style, bounds and
+  /// column split chosen in the Size pass, so the passes depend on each other in that order.
   /// </summary>
   internal void Arrange(RenderContext context, ArrangePass pass)
   {
@@ -143,14 +149,9 @@
         {
           if (this.ChartModel.IsLegendVertical)
           {
-            // Vertical legend: as many rows as fit the available height, but never more than there
-            // are entries. Example: height 100, row height 20, 7 entries gives 5 rows, so the
-            // legend is one column wide and 100 tall.
-            int num_cols = ch_pixels_high / legend_height;
-            int num_cols_to_show = Math.Min(x_progress_1, num_cols);
-            bounds.Width = y_progress_1;
-            bounds.Height = legend_height * num_cols_to_show;
-            layoutStyle = LegendLayoutStyle.Vertical;
+            // Vertical legend: one column while the entries fit the available height, several
+            // columns side by side when they do not.
+            this.SizeVertical(ch_pixels_wide, ch_pixels_high);
           }
           else
           {
@@ -194,6 +195,23 @@
     this.EndDraw(drctx, false);
   }
 
+  /// <summary>
+  /// Sizes a vertical legend and selects the Vertical style. Example: width 400, height 100, row
+  /// height 20 and 7 entries, the first 4 of them 60 wide and the others 80. Only 5 rows fit, so
+  /// the entries are split into columns of 4 and 3, and the bounds are 140 by 80.
+  /// </summary>
+  private void SizeVertical(int availableWidth, int availableHeight)
+  {
+    int max_rows = availableHeight / entries.RowHeight;
+    int max_width = availableWidth * MaxVerticalWidthPercent / 100;
+
+    entries.SplitColumns(max_rows, max_width);
+
+    bounds.Width = entries.SplitWidth;
+    bounds.Height = entries.RowHeight * entries.RowsPerColumn;
+    layoutStyle = LegendLayoutStyle.Vertical;
+  }
+
   internal void Render(RenderContext context)
   {
     // An empty legend draws nothing, which also covers the zero-sized result of the Size pass.
@@ -505,11 +523,22 @@
       private int columnWidth;
       private int rowHeight;
       private int totalWidth;
+      /// <summary>
+      /// Left edge of each shown column of a vertical legend, relative to the legend. SplitColumns
+      /// fills it in the Size pass and Arrange reads it in the Position pass.
+      /// </summary>
+      private readonly System.Collections.Generic.List<int> columnLefts;
+      /// <summary>
+      /// Number of entries in each full column of a vertical legend; the last one may hold fewer.
+      /// </summary>
+      private int rowsPerColumn;
+      private int splitWidth;
 
       internal LegendEntries(BoundsSource legend)
       {
         this.legend = legend;
         entries = new System.Collections.Generic.List<BoundsSource.LegendEntry>();
+        columnLefts = new System.Collections.Generic.List<int>();
       }
 
       internal int Count
@@ -530,6 +559,23 @@
       internal int TotalWidth
       {
         get { return this.totalWidth; }
+      }
+
+      /// <summary>
+      /// Rows of a vertical legend, as chosen by the last SplitColumns call.
+      /// </summary>
+      internal int RowsPerColumn
+      {
+        get { return this.rowsPerColumn; }
+      }
+
+      /// <summary>
+      /// Width of all shown columns of a vertical legend together, as chosen by the last
+      /// SplitColumns call.
+      /// </summary>
+      internal int SplitWidth
+      {
+        get { return this.splitWidth; }
       }
 
       internal bool WrapText
@@ -608,8 +654,8 @@
         {
           int legend_area_width = context.AvailableWidth;
           int legend_area_height = context.AvailableHeight;
-          // A docked vertical legend may take 36% of the area's width, and a docked horizontal one
-          // half its height, minus the key and padding on both sides.
+          // Each column of a docked vertical legend may take 36% of the area's width, and a docked
+          // horizontal legend half its height, minus the key and padding on both sides.
           if (chtModel.IsLegendVertical)
           {
             avail_x = (legend_area_width * 36 / 100) - key_width - padding2;
@@ -728,8 +774,75 @@
       }
 
       /// <summary>
+      /// Splits the entries of a vertical legend into columns of at most max_rows entries. Uses the
+      /// fewest columns that hold every entry and shares the entries evenly between them. When the
+      /// columns do not all fit max_width, the entries of the last ones are left out.
+      /// </summary>
+      internal void SplitColumns(int max_rows, int max_width)
+      {
+        int num_items = this.Count;
+
+        columnLefts.Clear();
+        columnLefts.Add(0);
+        this.rowsPerColumn = Math.Min(num_items, max_rows);
+        this.splitWidth = this.columnWidth;
+
+        // Either one column holds everything, or not even one row fits and the legend has no
+        // height.
+        if (num_items <= max_rows || max_rows <= 0)
+          return;
+
+        int num_cols = num_items / max_rows;
+        if (num_items % max_rows > 0)
+          num_cols++;
+
+        int balanced_rows = num_items / num_cols;
+        if (num_items % num_cols > 0)
+          balanced_rows++;
+
+        // Columns differ in width, so a taller split can fit where the even one is too wide. If
+        // none fits, the last attempt stands, which uses the full height.
+        for (int rows = balanced_rows; rows <= max_rows; rows++)
+        {
+          if (this.PlaceColumns(rows, max_width))
+            break;
+        }
+      }
+
+      /// <summary>
+      /// Lines up columns of the given number of rows from left to right, and returns false when
+      /// max_width is reached before every entry has a column.
+      /// </summary>
+      private bool PlaceColumns(int rows, int max_width)
+      {
+        int num_items = this.Count;
+
+        columnLefts.Clear();
+        this.rowsPerColumn = rows;
+        this.splitWidth = 0;
+
+        for (int first = 0; first < num_items; first += rows)
+        {
+          // Each column is as wide as its own widest entry.
+          int col_width = 0;
+          int last = Math.Min(first + rows, num_items);
+          for (int i = first; i < last; i++)
+            col_width = Math.Max(col_width, entries[i].Width);
+
+          // The first column is kept whatever its width, so a narrow chart still has a legend.
+          if (first > 0 && this.splitWidth + col_width > max_width)
+            return false;
+
+          columnLefts.Add(this.splitWidth);
+          this.splitWidth += col_width;
+        }
+
+        return true;
+      }
+
+      /// <summary>
       /// Draws only entries whose rectangle overlaps the legend's own size at the origin, so rows
-      /// placed beyond the legend's height are skipped.
+      /// and columns placed beyond the legend's height or width are skipped.
       /// </summary>
       internal void Render(RenderContext context)
       {
@@ -779,11 +892,26 @@
 
           case LegendLayoutStyle.Vertical:
             {
+              // Fills each column from the top and moves to the next one after the number of rows
+              // that SplitColumns chose.
+              int col = 0;
+              int row = 0;
+
               for (int i = 0; i < num_items; i++)
               {
                 BoundsSource.LegendEntry legend_item = entries[i];
                 legend_item.Move(x, y);
                 y += legend_item.Height;
+
+                row++;
+                if (row == this.rowsPerColumn)
+                {
+                  row = 0;
+                  col++;
+                  y = y0;
+                  // Entries without a column go past the right edge, where Render skips them.
+                  x = col < columnLefts.Count ? x0 + columnLefts[col] : x0 + legend.Width;
+                }
               }
             }
             break;
